The talent level table can only hand back every row of a talent as a list in table order, or a single row by its row id. Anyone who needs "talent X at level N" has to take that list and index it by level minus one, which quietly breaks as soon as the config rows are not stored in level order. There is also no direct way to ask how high a talent can go. The table should answer both questions by the level value the rows actually carry, and the level field's comment should say what it holds.

Today `TelentLvTable` offers two lookups. `Find` scans `Data` for a row whose `id` matches and returns it, or null. `FindForTalentID` collects every row whose `iTalentId` matches into a new list and returns it in the order the rows appear in the loaded JSON. Neither method looks at `iLv`, even though that is the field that says which level a row describes.

Elsewhere in the program the level data is probably built from `FindForTalentID` into a `telentLvData` array, and code then reads `telentLvData[lv - 1]` to get the current level's row. That only gives the right row if the config lists each talent's levels contiguously, starting at level 1 and rising without gaps. Nothing in the table enforces or checks this, and the doc comment on `FindForTalentID` does not warn about it. On top of that, the comment on `iLv` says "显示状态", which does not describe a level at all, so a reader has no hint that this is the field to match on.

What I want is a lookup keyed on the talent and the level value itself, plus a way to get the highest level a talent has. Both belong in this class because they read only `Data` and the fields of `TelentLvValue`. I could instead sort the list inside `FindForTalentID` by `iLv`, but that changes what an existing method returns. The new lookups leave it alone, so every current caller gets exactly the list it gets today. I also considered building a dictionary at load time, but the class comment says every `Load` parses the file again and callers keep the table. A plain linear scan matches how `Find` and `FindForTalentID` already work, and the table is small.

I will add `FindForTalentLv(talentId, lv)` right after `Find`. It walks `Data` and returns the first row whose `iTalentId` and `iLv` both match, or null if there is none. That mirrors `Find`, so a missing level looks the same as a missing id. I will add `GetMaxLv(talentId)` after `FindForTalentID`. It starts at 0 and keeps the largest `iLv` among the talent's rows, so an unknown talent gives 0. The `FindForTalentID` summary gains a line saying the list is in config order and is not guaranteed to be sorted by `iLv`. The `iLv` comment becomes "技能等级", because the new methods treat that field as the level number.

Take a talent 5 whose rows are stored as level 2 first and level 1 second. Under the current lines, `FindForTalentID(5)` returns [lv2, lv1], and indexing with `lv - 1 = 0` for a level-1 card gives the level-2 row, with the wrong `iCostNum` and `sDesc`. Under the new lines, `FindForTalentLv(5, 1)` returns the level-1 row no matter where it sits, and `GetMaxLv(5)` returns 2. For a talent id with no rows, `FindForTalentLv` returns null and `GetMaxLv` returns 0.

There are some edge cases. If the config has two rows with the same talent and level, `FindForTalentLv` returns the first in table order, just as `Find` does for duplicate ids. A level of 0 or below only matches if such a row exists, and otherwise yields null. If every row of a talent has `iLv` of 0 or less, `GetMaxLv` reports 0, the same as a missing talent. That is acceptable because real levels start at 1. Like the existing methods, neither new method guards against `Data` being null. That behaviour is left as it is.

No caller has to change. `Find`, `FindForTalentID` and `Load` keep their signatures and results, and the JSON shape is untouched because `TelentLvValue` gains no fields. Moving the existing `lv - 1` indexing over to the new lookup is a later step for each screen. It is probably worth doing in `TalentTable` first, since that is where the arrays are filled.

A test should build a table by hand with rows out of level order for one talent and check the following. `FindForTalentLv` returns the row with the requested `iLv`. It returns null for a level that does not exist and for an unknown talent. `GetMaxLv` returns the largest `iLv`, not the row count or the last row's level. `GetMaxLv` returns 0 for a talent with no rows. A further check should confirm that `FindForTalentID` still returns rows in their original order.

@@ -31,7 +31,26 @@
     }
 
     /// <summary>
+    /// 根据技能id和等级(iLv)返回对应等级的数据，找不到返回null
+    /// </summary>
+    /// <param name="talentId"></param>
+    /// <param name="lv"></param>
+    /// <returns></returns>
+    public TelentLvValue FindForTalentLv(int talentId, int lv)
+    {
+        for (var i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].iTalentId == talentId && Data[i].iLv == lv)
+            {
+                return Data[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 根据技能id返回所有等级的技能列表
+    /// 列表按配置表中的顺序排列，不保证按iLv排序，按等级查找请用FindForTalentLv
     /// </summary>
     /// <param name="talentId"></param>
     /// <returns></returns>
@@ -46,6 +65,24 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// 返回技能的最高等级(iLv)，技能不存在时返回0
+    /// </summary>
+    /// <param name="talentId"></param>
+    /// <returns></returns>
+    public int GetMaxLv(int talentId)
+    {
+        var maxLv = 0;
+        for (var i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].iTalentId == talentId && Data[i].iLv > maxLv)
+            {
+                maxLv = Data[i].iLv;
+            }
+        }
+        return maxLv;
     }
 }
   
@@ -63,7 +100,7 @@
     /// </summary>
     public int iTalentId { get; set; }
     /// <summary>
-    /// 显示状态
+    /// 技能等级
     /// </summary>
     public int iLv { get; set; }
     /// <summary>
